The object-choosing cursor can show things the tool no longer has chosen. In a 2D view that has no cursor lines of its own, it repeats the lines drawn for another view. In 3D it keeps the solid or box and position of the earlier element until someone asks for a rebuild, and an element with no usable bounds at that moment stays without a cursor. Each 2D view should show only its own lines, and drawing in 3D should pick up a changed choice or late bounds by itself. Explicit rebuilds must keep working.

The cursor has one job, to show what the choosing tool currently holds. Both drawing paths fall short of it for the same reason: they keep state from an earlier moment and have no rule for when that state stops being valid. In 2D the state is the list in lines3D. In 3D it is the geometry on the cursor's node together with m_currentPositionInModel.

In Draw, the list is cleared and refilled only when ViewMapLines contains the view map being drawn. If it does not, nothing is touched and base.Draw runs with whatever the previous call left behind. That previous call may well have been for a different view map, since one cursor object serves whichever view map is passed in. The lines of one view then appear in another, where they mean nothing.

Take two view maps, where the tool holds four lines for the first and no entry for the second. Drawing the first puts four lines into lines3D. Drawing the second today skips the whole block, so the base draw gets the same four lines. With the new rule the list is cleared first and refilled only if an entry exists, so the second view gets an empty list, and the first gets its four lines again on its next draw.

The smallest fix for that is to move the clear out of the key check while keeping it under the check that the tool is a choosing tool. I keep that outer check deliberately. For any other kind of tool Draw leaves the lines alone today, and whoever filled them in that case probably relies on it. An empty list should be harmless for the base draw, because a first draw without an entry presumably reaches it in that state already, though that is worth confirming.

The 3D side is the larger part. Draw3D ignores the incoming point and passes the stored position on, and the geometry changes only inside UpdateBounds3D. If CurrentObject changes and nobody calls UpdateBounds3D before the next draw, the cursor still wraps the old element. Correctness therefore depends on every place that changes the choice remembering a second call.

Numbers make this concrete. Suppose the first element is a solid provider whose solid has its sphere centre at z 2.0 and a box height of 1.0, so the stored z becomes 1.5. The tool then chooses a second one with centre z 5.0 and height 2.0. Today a draw without a rebuild still uses 1.5 and the first solid. With the new check the draw notices the different element, rebuilds, and uses 5.0 minus 1.0, which is 4.0, with the second solid.

To notice the difference I need to remember which element the geometry was built for. A private field, m_elementInCursor3D, holds it, and Draw3D compares it by reference with the element the tool has now. I use object.ReferenceEquals because the question is whether this is the same object, and an equality operator on the element type, if there is one, could answer something else. The cast from CurrentObject moves into a small private property, so Draw3D and UpdateBounds3D cannot disagree about what counts as a chosen element.

The obvious alternative is to call UpdateBounds3D on every Draw3D. For solid providers that creates, draws and disposes a Solid for each frame, which is probably expensive, and it would be wasted whenever the choice has not changed. A reference comparison costs next to nothing. Another alternative is to compare the transformation origin too, so that moving the same element is noticed. I leave that out: the origin is only one part of what can change on an element, and a check that catches moves but misses a changed height would promise more than it does.

So the contract stays split in a way that can be stated plainly. A change of choice is picked up by drawing, while a change to the element already shown still needs UpdateBounds3D. That method must therefore keep rebuilding unconditionally, even when the remembered element equals the current one, and existing explicit calls keep their effect. The opening comment says the 3D cursor moves only when that method runs again, which would mislead a reader about who runs it, so it has to describe the new arrangement.

The case without usable bounds needs its own thought. For an element that is not an ISolidCursorProvider, the box is drawn only if a visualization exists and its WorldBounds are not empty. If they are empty at rebuild time, the cursor has just been cleared and stays blank. Remembering the element as shown would freeze that blank state until another explicit call. I therefore let the bounds helper report whether it drew anything, and when it did not, the remembered element goes back to null, so the next Draw3D tries again. For example, with empty bounds on the first draw and valid ones on the second, today both draws show nothing without another rebuild, while the new code shows the box on the second.

The price is one visualization lookup per 3D draw for as long as the bounds stay empty. GetVisualizationObject is probably a cheap accessor, but that should be checked, because if it builds the node on demand the retry would be heavier than I assume. Solid providers are not retried in this way: once a solid has been drawn, the element counts as shown.

The order of the assignments matters as well. The element is remembered before any geometry is built, so if creating or drawing a solid throws, the exception still reaches the caller as it does now, but the next draw does not repeat the same failing build each frame. An explicit UpdateBounds3D does try again. Choosing nothing also works out: the chosen element is then null and differs from the remembered one, the rebuild clears the geometry and returns, and afterwards null matches null, so no further rebuild happens. The guard on visuObject in Draw3D keeps a cursor without a 3D node from taking part at all.

Pos3D keeps returning the stored vector without rebuilding anything. A getter that alters scene geometry would be an unpleasant surprise, so it reports the position of the last rebuild, and with nothing chosen the last position stays, as it does today. A caller that changes the choice and wants the new position before the next draw still has to call UpdateBounds3D first, and I state that beside the property. The field also keeps a reference to the last element until the next rebuild, which seems acceptable for a cursor tied to a tool.

Since UpdateBounds3D now has to manage this state, I separate the two ways of building geometry into private helpers and flatten the nesting. The calculation itself, sphere centre minus half the box height, stays exactly the same. Tests should pin down that a view without an entry draws no lines after one that had them, that a changed choice is reflected by Draw3D alone, that two draws with the same solid provider create only one solid, that an explicit call creates a second one, and that an element with empty bounds gets its box once they are filled. One thing to check in the running program is that changing the node's geometry from within Draw3D is safe for the renderer; the base call already works on the cursor at that point, so it probably is.

@@ -2,8 +2,9 @@
  * Cursor for the object-choosing tool. In 2D views it redraws the line lists the tool keeps for
  * each view map. In 3D it shows either a solid built from the chosen construction element or that
  * element's world bounding box. UpdateBounds3D rebuilds that 3D geometry and the stored model
- * position. Draw3D always uses the stored position, so the 3D cursor moves only when
- * UpdateBounds3D runs again.
+ * position. Draw3D runs it by itself when the tool has chosen another element since the last
+ * rebuild, or when that rebuild could draw nothing for the chosen element. A change to the
+ * element already shown, such as a move, appears only after UpdateBounds3D is called again.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,10 @@
 		#region Members
 		//***************************************************
 		private readonly Vector3 m_currentPositionInModel = new Vector3();
+
+		// Element the current 3D geometry belongs to; null when nothing is chosen or nothing
+		// could be drawn for the chosen element.
+		private BConstructionalElement m_elementInCursor3D;
 
 		//***************************************************
 		#endregion Members
@@ -61,14 +66,17 @@
 		public override void Draw( Graphics graphics, IViewMapGeo viewMap, Vector3 point )
 		{
 			Tools.ToolChooseObject chooseObjectTool = tool as Tools.ToolChooseObject;
-			// Lines are replaced only when the tool holds lines for this view map; otherwise the
-			// lines from the previous call stay and are drawn again.
-			if ( chooseObjectTool != null && chooseObjectTool.ViewMapLines.ContainsKey( viewMap ) )
+			if ( chooseObjectTool != null )
 			{
+				// The lines from the previous call may belong to another view map, so they go
+				// even when the tool holds no lines for this one.
 				this.Lines3DClear();
 
-				Line3List cursorLines = chooseObjectTool.ViewMapLines[viewMap];
-				lines3D.AddRange( cursorLines );
+				if ( chooseObjectTool.ViewMapLines.ContainsKey( viewMap ) )
+				{
+					Line3List cursorLines = chooseObjectTool.ViewMapLines[viewMap];
+					lines3D.AddRange( cursorLines );
+				}
 			}
 
 			// The tool's lines carry their own coordinates, so the base draw gets the zero vector
@@ -78,16 +86,25 @@
 
 		public override void Draw3D( IViewMapGeo viewMap, Vector3 point )
 		{
+			// Geometry and position are rebuilt only when they do not belong to the chosen
+			// element, because creating a solid for each draw would be wasteful.
+			if ( visuObject != null && !object.ReferenceEquals( this.ChosenElement, m_elementInCursor3D ) )
+				this.UpdateBounds3D();
+
 			// The incoming point is ignored; the stored position set by UpdateBounds3D places the
 			// 3D cursor on the chosen object.
 			base.Draw3D( viewMap, m_currentPositionInModel );
 		}
 
+		// Position of the last rebuild. Reading it does not rebuild; after a changed choice call
+		// UpdateBounds3D first if the new position is needed before the next 3D draw.
 		public Vector3 Pos3D
 		{
 			get{ return m_currentPositionInModel; }
 		}
 
+		// Always rebuilds, also for the element already shown, so that changes to that element
+		// become visible.
 		public void UpdateBounds3D()
 		{
 			// Without a 3D node there is nothing to rebuild, and the stored position keeps its
@@ -98,53 +115,72 @@
 			visuObject.Lines3D.Clear();
 			visuFaces.ClearGeometry();
 
-			Tools.ToolChooseObject toolChooseObject = tool as Tools.ToolChooseObject;
-			if ( toolChooseObject != null )
-			{
-				BConstructionalElement constructionalElement = toolChooseObject.CurrentObject as BConstructionalElement;
-				if ( constructionalElement != null )
-				{
-					//get position from transformation origin
-					m_currentPositionInModel.CopyValuesFrom( constructionalElement.Transformation.Matrix.Origin );
+			// Remembered before building, so that an element that fails to build is not built
+			// again on each draw.
+			BConstructionalElement constructionalElement = this.ChosenElement;
+			m_elementInCursor3D = constructionalElement;
+			if ( constructionalElement == null )
+				return;
 
-					//try to create a solid from element
-					ISolidCursorProvider solidSingle = constructionalElement as ISolidCursorProvider;
-					if ( solidSingle != null )
-					{
-						Solid solid = solidSingle.CreateSolid();
+			//get position from transformation origin
+			m_currentPositionInModel.CopyValuesFrom( constructionalElement.Transformation.Matrix.Origin );
 
-						IBounds solidBounds = solid.GetBounds();
-					
-						//get solid position (in case of translated solid)
-						m_currentPositionInModel.CopyValuesFrom( solidBounds.SphereCenter );
-						// The position drops by half the box height, e.g. a sphere centre at z 2.0
-						// and a box height of 1.0 give z 1.5.
-						m_currentPositionInModel.z -= 0.5 * solidBounds.BoxHeight;
+			//try to create a solid from element
+			ISolidCursorProvider solidSingle = constructionalElement as ISolidCursorProvider;
+			if ( solidSingle != null )
+				this.BuildSolidCursor3D( solidSingle );
+			else if ( !this.BuildBoundsCursor3D( constructionalElement ) )
+				m_elementInCursor3D = null; // nothing drawn yet, the next Draw3D tries again
+		}
 
-						//add solid to view
-						this.DrawSolid3D( solid, null );
+		private void BuildSolidCursor3D( ISolidCursorProvider solidProvider )
+		{
+			Solid solid = solidProvider.CreateSolid();
 
-						// The solid is created on each call and released right after it has been
-						// drawn.
-						solid.Dispose();
-					}
-					else
-					{
-						//get visualization object and add geometry as cursor
-						ISceneNode visualization = constructionalElement.GetVisualizationObject();
-						// Empty world bounds draw nothing, so the cursor stays without 3D geometry
-						// because it was cleared above.
-						if ( visualization != null && !visualization.WorldBounds.Empty )
-							this.DrawBoundingBox3D( visualization.WorldBounds, null );
-					}
-				}
-			}
+			IBounds solidBounds = solid.GetBounds();
+
+			//get solid position (in case of translated solid)
+			m_currentPositionInModel.CopyValuesFrom( solidBounds.SphereCenter );
+			// The position drops by half the box height, e.g. a sphere centre at z 2.0
+			// and a box height of 1.0 give z 1.5.
+			m_currentPositionInModel.z -= 0.5 * solidBounds.BoxHeight;
+
+			//add solid to view
+			this.DrawSolid3D( solid, null );
+
+			// The solid is created on each call and released right after it has been drawn.
+			solid.Dispose();
+		}
+
+		// Returns false when the element has no visualization or only empty world bounds.
+		private bool BuildBoundsCursor3D( BConstructionalElement element )
+		{
+			//get visualization object and add geometry as cursor
+			ISceneNode visualization = element.GetVisualizationObject();
+			if ( visualization == null || visualization.WorldBounds.Empty )
+				return false;
+
+			this.DrawBoundingBox3D( visualization.WorldBounds, null );
+			return true;
 		}
 		//***************************************************
 		#endregion Methodes
 		#region Properties
 		//***************************************************
 
+		// Construction element the tool has chosen now, or null.
+		private BConstructionalElement ChosenElement
+		{
+			get
+			{
+				Tools.ToolChooseObject chooseObjectTool = tool as Tools.ToolChooseObject;
+				if ( chooseObjectTool == null )
+					return null;
+
+				return chooseObjectTool.CurrentObject as BConstructionalElement;
+			}
+		}
+
 		#endregion Properties
 	} //end CursorChooseObject
 
